When the thumbnail view is disabled it should look disabled, and today it does not. The tiles are drawn outside the bitmap that gets grayed and washed with white, so only a blank white rectangle is ever treated, and the fade that is set up never runs. Disabling the view should make the whole grid fade smoothly to gray under a half white wash, also when it is already disabled as it is built. The faded picture must follow resizing and changed previews. Enabling must restore the live tiles at once, and the enabled look must stay the same.

The paint handler sets out to compose the tiles into `m_bmp`, gray the result when the control is disabled, and put a half-transparent white layer over it. Its geometry defeats it. `SizeGrid` makes `m_bmp` the size of a single tile image, while the handler asks each tile to draw itself at its own location plus 1000 in both directions. Unless a tile image is more than a thousand pixels wide and high, nothing lands in the bitmap.

What remains is the white fill at the start of the handler. Graying white gives white, give or take a rounding step, and washing that with white leaves it white. The handler therefore puts the same white rectangle at the origin whether the control is enabled or not, and the disabled branch has no visible effect.

The fade has a similar gap. `Construct` hooks the tick handler and never starts the timer. The handler works out `m_transparency`, but the paint code uses a fixed alpha of 128 and never reads that value. The curve is worth keeping, because it moves quickly at first and then settles; it only needs something to drive it and something that uses it.

The tick also has a flaw that would show once it ran. The marker grows by ten and is compared with 255 before it grows. At 250 the timer goes on and the marker becomes 260; on the next tick it stops, yet the marker still becomes 270. Both 260 and 270 give a truncated root of 254 and so a transparency of 1. The curve reaches 0 only at exactly 255, which steps of ten skip. I cap the marker at 255 and stop there, so the 26th tick ends on 0, about 1.3 seconds after the start at 50 milliseconds a tick.

Correcting the offset and enlarging the bitmap is the obvious smaller repair, but I do not think it is enough. The tiles are controls docked to fill their places, so they probably cover whatever is painted behind them, and a correct gray picture underneath would stay hidden. The picture has to sit in front. I use a `PictureBox` for that, placed over the table's bounds and hidden as long as the control is enabled.

For the picture itself I ask `tabelLayoutPanel` to draw itself into the bitmap rather than collecting the tiles one at a time. That brings along the background, the gaps and anything else the table holds, with no offsets to calculate. It does mean the existing paint handler must not do the capturing: it may well be attached to that table, and capturing the table from the table's own paint event would recurse. The overlay therefore gets its own paint handler.

The existing handler then has only its real effect left, the white rectangle of one tile image's size at the origin. I keep exactly that, using a remembered size, so the enabled view does not change. The design-mode check in front of it stays as well.

Graying through `GetPixel` and `SetPixel` is tolerable for one small bitmap but poor for the whole grid on every frame. A color matrix does the graying and the wash in one draw, and it can be scaled by a strength between 0 and 1. I keep the weights 0.3, 0.59 and 0.11 and the wash of 128 out of 255, so the end state is the one the present code aims for.

Take a pure red pixel in a preview. Today it never reaches `m_bmp`, so disabling the control changes nothing about it. With the overlay, the first tick sets the marker to 10, the root truncates to 70 and the transparency is 185. The strength is 70/255, and the pixel shows as roughly (213, 53, 53). On the last tick the strength is 1: the gray value is about 76 and the wash lifts all three channels to about 166. Before the first tick the strength is 0 and the overlay matches the grid, so there is no jump when it appears.

The snapshot is taken lazily, when the overlay paints and its picture is out of date. This saves drawing the grid again for each of the 26 ticks, and it lets the child controls settle into their disabled state before they are captured. I clear the flag before capturing, so that an invalidation arriving during the capture is not lost. The previous bitmap is disposed when it is replaced.

Three things make the picture out of date. A resize goes through `SizeGrid`, which now also moves the overlay to the table's bounds. `SetFiles` marks it after the unused tiles are cleared. Previews may also arrive later, so I listen to each tile's `Invalidated` event too. If a tile shows its preview through an inner control, that event may not fire on the tile itself, and this still has to be checked.

Enabling is deliberately not animated. An overlay that faded out slowly would sit over live tiles and swallow clicks for over a second, so it is hidden immediately and the marker and transparency go back to their starting values. Disabling again during or after that starts a fresh fade. `EnabledChanged` can also be raised while the control remains disabled through its parent, so a fade that has already advanced is not restarted.

The splash constructs the view once and then hands it the recent files, and that order keeps working. If the control is already disabled when `Construct` runs, no event will follow, so the fade is started there directly. One side effect is that `SizeGrid` no longer creates a bitmap, so a tile image of zero width or height no longer throws from the `Bitmap` constructor there. If the view goes away in the middle of a fade, the timer stops by itself after the remaining ticks.

A test should pin the end of the curve: after 26 ticks on a disabled view the marker is 255, the transparency is 0 and the timer is stopped. It should also check that enabling halfway hides the overlay and resets both values, that a view disabled before `Construct` still fades, and that a resize while disabled gives a snapshot of the new size. The color matrix can be checked with the red pixel at strengths 0 and 1, allowing one step for rounding. Whether a disabled tile already grays itself should be looked at by eye, since the wash would then come on top of that.

@@ -1,13 +1,14 @@
 /*
- * Lays out a fixed grid of nine Thumbnail tiles and paints them through one off-screen bitmap.
- * Construct must run once before use: it builds the grid, then sizes it, because SizeGrid reads
- * the first tile's size to set up the cache and bitmap. SetFiles fills tiles in order with paths
- * that exist and clears the rest. When the control is disabled, the composed image is grayed and
- * washed with white.
+ * Lays out a fixed grid of nine Thumbnail tiles. Construct must run once before use: it builds the
+ * grid, then sizes it, because SizeGrid reads the first tile's size to set up the cache. SetFiles
+ * fills tiles in order with paths that exist and clears the rest. When the control is disabled, an
+ * overlay shows a snapshot of the grid that fades to gray under a white wash; enabling the control
+ * hides it at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -48,18 +49,26 @@
       // configure model fading code
       m_fade_timer.Interval = 50;
       m_fade_timer.Tick += m_fade_timer_Tick;
+      EnabledChanged += ThumbnailPanel_EnabledChanged;
+
+      m_overlay.Visible = false;
+      m_overlay.Paint += m_overlay_Paint;
+      tabelLayoutPanel.Parent.Controls.Add(m_overlay);
 
       CreateGrid();
       SizeGrid();
+
+      // When the control is already disabled, no EnabledChanged event follows to start the fade.
+      if (!Enabled)
+        StartFade();
     }
 
     void m_fade_timer_Tick(object sender, EventArgs e)
     {
-      m_fade_timer.Interval = 50;
-      if (m_fade_marker > 255)
+      // Steps of ten would skip 255, the only marker that completes the fade, so cap it there.
+      m_fade_marker = Math.Min(m_fade_marker + 10, 255);
+      if (m_fade_marker == 255)
         m_fade_timer.Stop();
-
-      m_fade_marker += 10;
 
       // 65025 is 255 squared, so this traces a quarter circle; a marker of 10 gives sqrt(65025 -
       // 245*245) = 70, inverted to 185, and a marker of 255 gives 0.
@@ -71,7 +80,46 @@
         m_transparency = 0;
 
       m_transparency = 255 - m_transparency;
-      Invalidate();
+      m_overlay.Invalidate();
+    }
+
+    void ThumbnailPanel_EnabledChanged(object sender, EventArgs e)
+    {
+      if (Enabled)
+        StopFade();
+      else
+        StartFade();
+    }
+
+    void StartFade()
+    {
+      // The event can also arrive while a parent keeps the control disabled; do not start over.
+      if (m_fade_marker > 0)
+        return;
+
+      RefreshSnapshot();
+      m_overlay.Visible = true;
+      m_overlay.BringToFront();
+      m_fade_timer.Start();
+    }
+
+    void StopFade()
+    {
+      m_fade_timer.Stop();
+      m_fade_marker = 0;
+      m_transparency = 255;
+      m_overlay.Visible = false;
+    }
+
+    void RefreshSnapshot()
+    {
+      m_snapshot_stale = true;
+      m_overlay.Invalidate();
+    }
+
+    void Thumbnail_Invalidated(object sender, InvalidateEventArgs e)
+    {
+      RefreshSnapshot();
     }
 
     List<Thumbnail> Thumbnails { get; } = new List<Thumbnail>();
@@ -88,15 +136,16 @@
     /// </summary>
     void SizeGrid()
     {
-      int image_width = Thumbnails[0].GetImageSize().Width;
-      int image_height = Thumbnails[0].GetImageSize().Height;
-      m_bmp = new Bitmap(image_width, image_height);
-      ThumbnailCache.Instance.ThumbnailSize = Thumbnails[0].GetImageSize();
+      m_tile_size = Thumbnails[0].GetImageSize();
+      ThumbnailCache.Instance.ThumbnailSize = m_tile_size;
       ThumbnailCache.Instance.ClearCache();
       foreach (Thumbnail tn in Thumbnails)
       {
         tn.Refresh();
       }
+
+      m_overlay.Bounds = tabelLayoutPanel.Bounds;
+      RefreshSnapshot();
     }
 
     void CreateGrid()
@@ -109,6 +158,7 @@
       {
         Thumbnail th = new Thumbnail();
         th.Dock = DockStyle.Fill;
+        th.Invalidated += Thumbnail_Invalidated;
         Thumbnails.Add(th);
         if (i > 3)
           row = 1;
@@ -121,19 +171,45 @@
       ThumbnailCache.Instance.ThumbnailSize = Thumbnails[0].GetImageSize();
     }
 
-    static void ConvertToGrayscale(ref Bitmap source)
-    {
-      for (int y = 0; y < source.Height; y++)
-      {
-        for (int x = 0; x < source.Width; x++)
-        {
-          Color pixel = source.GetPixel(x, y);
-          // The weights sum to 1.0, keeping intensity within 0 to 255; pure red becomes 76, and
-          // every pixel comes out opaque.
-          int intensity = (int) (pixel.R*0.3 + pixel.G*0.59 + pixel.B*0.11);
-          source.SetPixel(x, y, Color.FromArgb(intensity, intensity, intensity));
-        }
-      }
+    /// <summary>
+    /// Strength 0 leaves colors as they are; strength 1 makes them gray under a half white wash.
+    /// </summary>
+    static ImageAttributes CreateFadeAttributes(float strength)
+    {
+      float wash = strength * 128 / 255;
+      float keep = (1 - strength) * (1 - wash);
+      // The gray weights sum to 1.0, so white stays white at every strength.
+      float r = 0.3f * strength * (1 - wash);
+      float g = 0.59f * strength * (1 - wash);
+      float b = 0.11f * strength * (1 - wash);
+
+      var attributes = new ImageAttributes();
+      attributes.SetColorMatrix(new ColorMatrix(new[]
+      {
+        new[] { keep + r, r, r, 0f, 0f },
+        new[] { g, keep + g, g, 0f, 0f },
+        new[] { b, b, keep + b, 0f, 0f },
+        new[] { 0f, 0f, 0f, 1f, 0f },
+        new[] { wash, wash, wash, 0f, 1f }
+      }));
+      return attributes;
+    }
+
+    void m_overlay_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle r = new Rectangle(0, 0, m_overlay.Width, m_overlay.Height);
+      if (m_snapshot_stale)
+      {
+        // Cleared first, so a tile invalidated during the capture marks the snapshot again.
+        m_snapshot_stale = false;
+        if (m_bmp != null)
+          m_bmp.Dispose();
+        m_bmp = new Bitmap(r.Width, r.Height);
+        tabelLayoutPanel.DrawToBitmap(m_bmp, r);
+      }
+
+      using (ImageAttributes attributes = CreateFadeAttributes((255 - m_transparency) / 255f))
+        e.Graphics.DrawImage(m_bmp, r, 0, 0, r.Width, r.Height, GraphicsUnit.Pixel, attributes);
     }
 
     void ThumbnailPanel_Paint(object sender, PaintEventArgs e)
@@ -141,21 +217,8 @@
       if (DesignMode)
         return;
 
-      Graphics g = Graphics.FromImage(m_bmp);
-
-      Rectangle r = new Rectangle(0, 0, m_bmp.Width, m_bmp.Height);
-      g.FillRectangle(Brushes.White, r);
-
-      foreach (Thumbnail tn in Thumbnails)
-        tn.DrawToBitmap(m_bmp, new Rectangle(tn.Location.X+1000, tn.Location.Y+1000, 300, 300));
-
-      if (!Enabled)
-      {
-        ConvertToGrayscale(ref m_bmp);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(128, 255, 255, 255)), r);
-      }
-
-      e.Graphics.DrawImage(m_bmp, 0, 0);
+      // Must not capture the grid: DrawToBitmap on the table could raise this event again.
+      e.Graphics.FillRectangle(Brushes.White, 0, 0, m_tile_size.Width, m_tile_size.Height);
     }
 
     public void SetFiles(IEnumerable<string> fileList)
@@ -181,10 +244,16 @@
           Thumbnails[ii].Clear();
           ii++;
         }
-      }
-    }
-
+
+        RefreshSnapshot();
+      }
+    }
+
+    // Covers the grid while the control is disabled and shows m_bmp, the snapshot of the grid.
+    readonly PictureBox m_overlay = new PictureBox();
     Bitmap m_bmp;
+    bool m_snapshot_stale = true;
+    Size m_tile_size;
     int m_fade_marker;
     readonly Timer m_fade_timer = new Timer();
     int m_transparency = 255;
